Accedi and Salva in dtAzienda repeat themselves where failures are handled. Accedi releases its adapter and connection in two places. Salva writes the same rollback, wait and counting steps three times, so the rule for which errors are worth another attempt is scattered across three handlers. The insert statement also exists twice, once in unfinished form, and the result of Salva is tracked in two variables. Each rule should be stated once, so that a later correction cannot miss a copy. Return values, SQL text, retry decisions and waiting time must stay exactly as they are.

The largest repetition is in Salva. Its three handlers, for SqlException, DBConcurrencyException and System.Exception, all roll back trans when it is not null, compare nCount with 300, wait on an AutoResetEvent for 2 seconds and 10 milliseconds if there is room left, and then increment nCount. The only real difference between them is whether the error deserves another attempt. That one decision is buried in about fifty lines that are otherwise copies of each other.

The decision itself is simple. A SqlException whose Number is 1205 leaves nCount alone, and so does any DBConcurrencyException. A SqlException with another Number, and every other exception, sets nCount to 300. That skips the wait, and the following increment makes nCount 301. The third handler shows how awkward this is: it assigns 300 and immediately asks whether nCount is below 300, so its waiting branch can never run.

I fold the three handlers into one catch for System.Exception and compute a single boolean, bRetry, from the type of the exception. The cast to SqlException uses the as operator, so Number is read only when the exception really is one. DBConcurrencyException is tested with is, which also accepts derived types, just as the present catch clause does. Neither of the two types derives from the other, so nothing depended on the order of the first two clauses.

The alternative is to keep three handlers and move the wait into a private method. That would remove some lines, but the rollback and the counting would still be written three times, and the retry rule would stay spread over three clauses. An exception filter could express the condition too, but it needs a newer language version than this style of code suggests, and errors that are not retried would still need a handler of their own. One catch with one named condition is the smallest form that states the rule once.

Take a deadlock when nCount is 0. Today the first handler rolls back, sees Number 1205, waits, and leaves nCount at 1. In the new form bRetry is true, nCount stays 0, the wait happens and the shared increment gives 1. If the same deadlock arrives when nCount is already 300, both forms skip the wait and finish with 301. The increment can stand after the if because both present branches perform it.

Now take a SqlException with Number 2627 when nCount is 0. Today nCount becomes 300, no wait takes place, and the else branch makes it 301. With the single handler bRetry is false, nCount is set to 300, the wait is skipped and the result is again 301. An InvalidOperationException takes the same path through the last handler today and ends with the same value in the new form. The loop condition probably stops at that value, so keeping 301 matters more than finding a prettier way to leave.

I keep the AutoResetEvent and the TimeSpan instead of switching to Thread.Sleep. A sleep would be shorter, but the two calls do not treat message pumping identically on a single-threaded apartment thread, and this class may well be used from a desktop interface. The aim is to remove copies, not to change how the thread waits. The comment explaining the TimeSpan arguments stays beside the one remaining wait, and the two comments about which errors are retried become one that also covers the concurrency conflict.

Accedi has a smaller version of the same problem. Its catch block disposes da, closes and disposes conn, sets both to null, and returns null. The finally block then runs the same checks and finds nothing to do. The cleanup in the catch is unnecessary, because finally runs on a return from catch as well as on success. I leave the catch with only its return and let finally own the release. The null assignments in finally can go too, since both are local variables that nothing reads after the release.

If da.Fill throws, today the catch releases both objects and the finally does nothing. Afterwards the catch evaluates its null result and the finally disposes da before it closes and disposes conn, so the order is the same. If the failure comes before da is assigned, da is still null and only conn is released. If even conn was not created, both checks fail and the caller still gets null. The comment saying that finally finds both already null would become false, so I reword it.

The insert statement is the third repetition. The constant INSERT stops after VALUES, so it cannot be run as it stands, while Salva builds a local string with the same column list and the parameter names. I complete the constant with those parameter names and pass it to the command, as is already done with DELETE. The concatenated text is identical, character for character, to what the local string holds today, so the server receives the same statement and the AddParameter calls need no change.

Finally, ret starts as true, yet its value is replaced by bEnd just before the return. The starting value means nothing and suggests a success default that does not exist. Returning bEnd directly says the same with one variable. I leave the repeated Rows[0] lookups in the parameter calls alone, because they are long but carry no rule that could drift apart, and the method stays easier to compare with its current behaviour.

A test should pin the retry rule before anything else: a deadlock and a DBConcurrencyException each lead to a wait and another attempt, while a different SQL number and an ordinary exception each end with false and no wait. It should also check that a successful save returns true and stores the six columns, which covers the shared statement. For Accedi, a connection string that cannot be opened should yield null, and a failing Fill should leave no open connection behind. These cases need a test database or a substitute for the connection types.

@@ -17,7 +17,7 @@
 		#region Query
 		private const string SEL_GENERALE = @"SELECT * FROM AZIENDA ";
 		private const string INSERT = "INSERT INTO AZIENDA (NOME, INDIRIZZO, CAP, CITTA, PROVINCIA, NAZIONE) " +
-									  "VALUES ";
+									  "VALUES (@NOME,@INDIRIZZO,@CAP,@CITTA,@PROVINCIA,@NAZIONE)";
 		private const string DELETE = @"DELETE FROM AZIENDA";
 
 		public const string AZI_NOME = "NOME";
@@ -103,35 +103,20 @@
 				}
 				catch
 				{
+					// The caller gets null; finally releases da and conn.
+					return null;
+				}
+				finally
+				{
 					if (da != null)
 					{
 						da.Dispose();
-						da = null;
 					}
 
 					if(conn != null)
 					{
 						conn.Close();
 						conn.Dispose();
-						conn = null;
-					}
-
-					// The caller gets null; finally still runs but finds da and conn already null.
-					return null;
-				}
-				finally
-				{
-					if (da != null)
-					{
-						da.Dispose();
-						da = null;
-					}
-
-					if(conn != null)
-					{
-						conn.Close();
-						conn.Dispose();
-						conn = null;
 					}
 				}
 			}
@@ -144,7 +129,6 @@
 		/// </summary>
 		public bool Salva()
 		{
-			bool ret = true;
 			WTTransaction trans = null;
 			int nCount = 0;
 
@@ -180,9 +164,7 @@
 					// An empty cached table still commits, which leaves AZIENDA empty.
 					if(this._ds.Tables[AZI_TAB_ELENCO].Rows.Count > 0)
 					{
-						string sql = "INSERT INTO AZIENDA (NOME, INDIRIZZO, CAP, CITTA, PROVINCIA, NAZIONE) " +
-							"VALUES (@NOME,@INDIRIZZO,@CAP,@CITTA,@PROVINCIA,@NAZIONE)";
-						WTCommand cmd = new WTCommand(sql, conn, trans);
+						WTCommand cmd = new WTCommand(INSERT, conn, trans);
 						cmd.AddParameter("@NOME", SqlDbType.VarChar, 255, this._ds.Tables[AZI_TAB_ELENCO].Rows[0][AZI_NOME]);
 						cmd.AddParameter("@INDIRIZZO", SqlDbType.VarChar, 255, this._ds.Tables[AZI_TAB_ELENCO].Rows[0][AZI_IND]);
 						cmd.AddParameter("@CAP", SqlDbType.VarChar, 255, this._ds.Tables[AZI_TAB_ELENCO].Rows[0][AZI_CAP]);
@@ -195,12 +177,15 @@
 					trans.Commit();
 					bEnd = true;
 				}
-				catch(System.Data.SqlClient.SqlException ex)
+				catch(System.Exception ex)
 				{
 					if (trans != null)
 						trans.Rollback();
-					// only a deadlock clears on its own; any other SQL error is not tried again
-					if (ex.Number != 1205) nCount = 300;
+					// only a deadlock or a concurrency conflict clears on its own; any other error
+					// is not tried again
+					System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+					bool bRetry = (sqlEx != null && sqlEx.Number == 1205) || ex is DBConcurrencyException;
+					if (!bRetry) nCount = 300;
 
 					if (nCount < 300)
 					{
@@ -210,44 +195,8 @@
 						System.TimeSpan ts = new System.TimeSpan(0,0, 0, 2, 10);
 						at.WaitOne(ts, false);
 						at.Close();
-						nCount ++;
-					}
-					else
-						nCount ++;
-				}
-				catch(DBConcurrencyException)
-				{
-					if (trans != null)
-						trans.Rollback();
-
-					if (nCount < 300)
-					{
-						AutoResetEvent at = new AutoResetEvent(false);
-						System.TimeSpan ts = new System.TimeSpan(0,0, 0, 2, 10);
-						at.WaitOne(ts, false);
-						at.Close();
-						nCount ++;
-					}
-					else
-						nCount ++;
-				}
-				catch(System.Exception)
-				{
-					if (trans != null)
-						trans.Rollback();
-					// a non-SQL error does not clear on its own, so no further attempt is made
-					nCount = 300;
-
-					if (nCount < 300)
-					{
-						AutoResetEvent at = new AutoResetEvent(false);
-						System.TimeSpan ts = new System.TimeSpan(0,0, 0, 2, 10);
-						at.WaitOne(ts, false);
-						at.Close();
-						nCount ++;
-					}
-					else
-						nCount ++;
+					}
+					nCount ++;
 				}
 				finally
 				{
@@ -264,9 +213,7 @@
 				}
 			}
 
-			ret = bEnd;
-
-			return ret;
+			return bEnd;
 		}
 		#endregion
 	}
